An item whose title and subtitle are both empty still takes up its place on the screen. The two text views can each be hidden when they have no text, but the row around them stays, with its own padding and background, as a blank strip that still responds to taps. Screens that fill a row later, or sometimes have nothing to put in it, should be able to ask for the whole item to disappear while neither text is set and to come back once either is. This must be opt-in: existing screens keep their present behaviour.

The present code decides visibility one text view at a time. UpdateTitleVisibility hides the title when NeedToHideTitleWhenNoText is on and its text is empty, and UpdateSubtitleVisibility does the same for the subtitle. Both then recompute the gap. Neither of them says anything about ItemView, so the container stays as it was even when everything inside it has been hidden.

Take both hide flags on, with an empty title and an empty subtitle. Today the two text views are hidden and the subtitle's top padding becomes 0, yet the item view is still there with whatever padding and background it has. The filter screen gives its holders a background resource, so such a row would probably show up as a coloured strip. With the new option on, the same input sets ItemView.Visibility to ViewStates.Gone and the row takes no space. If the subtitle then becomes "Draft", the item turns Visible again, the title stays hidden, and the gap stays 0.

I could let the item vanish automatically whenever both existing flags are on and both texts are empty. That would change results for anyone who already sets both flags, and it would tie two separate wishes together. A third flag that defaults to false is safer and follows the naming of the other two. I make it depend on the texts, not on the visibility of the text views, so it works by itself: a screen that wants the row either complete or absent need not turn on the title and subtitle flags as well.

While the option is off, the holder must keep its hands off the item view's visibility. A fragment that hides the row itself would otherwise see it reappear as soon as it assigned a text. So UpdateItemVisibility returns at once when the flag is false. Switching the option from on to off needs its own handling, because the item may be hidden at that moment and nothing else would bring it back; the setter makes it Visible then. Assigning the value the flag already has does nothing, so writing false on a fresh holder does not disturb a row that the caller has hidden.

The order inside the two update methods matters a little. I call the item update after the text view's own visibility is set and before UpdateTitleSubtitleMargin, because the margin depends on TitleTextView.IsVisible(). That helper probably looks only at the view's own state, but if it takes parents into account, the item has to be shown again before the gap is computed. With this order the gap comes out right in either case when a text arrives. For the item itself I assign Visibility directly, since the SetVisibility helper is used here only on text views and I would have to check that it accepts a plain View.

Filling a row takes two assignments, so an item can pass through a state where both texts are empty before the second one arrives. That is harmless: each assignment re-evaluates the item, and the last one decides, before the next layout pass if both happen in the same UI callback.

OrderMicRecordViewHolder derives from this class and overrides UpdateSubtitleVisibility, calling the base version. It therefore picks up the new behaviour if someone turns the option on for it. It may have content other than the two texts, so the new method is protected and virtual like its neighbours, and the subclass can widen the rule if that is ever needed. With the default it behaves as it does now.

Two comments need attention. The header says every visibility change re-runs the margin update, which is no longer true of a change to the item alone, and the summary about both hide flags should say which two it means. A test should pin down that the item's visibility is untouched with the option off, Gone with two empty texts and the option on, Visible after either text is set, and Visible again when the option is turned off on a hidden item.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list item with a title and a subtitle text view whose visibility can depend on whether
  * they hold text. The gap between them is the subtitle's top padding. It is taken from the layout
- * at construction and applied only while the title is visible, so every visibility change re-runs
- * the margin update. Subclasses pass their own view ids through the protected constructor and
+ * at construction and applied only while the title is visible, so every title or subtitle
+ * visibility change re-runs the margin update. On request the whole item is hidden while both
+ * texts are empty. Subclasses pass their own view ids through the protected constructor and
  * extend the protected update hooks. Taps on the whole item are re-raised as Click.
  */
 using Android.Views;
@@ -15,6 +16,7 @@
     {
         bool needToHideTitleWhenNoText;
         bool needToHideSubtitleWhenNoText;
+        bool needToHideItemWhenNoText;
 
         int titleSubtitleMargin;
 
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Both hide flags default to false, which keeps the views visible even when their text is
-        /// empty.
+        /// The title and subtitle hide flags default to false, which keeps these two views visible
+        /// within the item even when their text is empty.
         /// </summary>
         public virtual bool NeedToHideTitleWhenNoText
         {
@@ -116,6 +118,31 @@
             {
                 needToHideSubtitleWhenNoText = value;
                 UpdateSubtitleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves the item view's visibility to the caller. When true, the
+        /// whole item is gone while both texts are empty, whatever the title and subtitle flags say.
+        /// </summary>
+        public virtual bool NeedToHideItemWhenNoText
+        {
+            get
+            {
+                return needToHideItemWhenNoText;
+            }
+            set
+            {
+                if (needToHideItemWhenNoText == value)
+                    return;
+
+                needToHideItemWhenNoText = value;
+
+                // Turning the option off brings back an item that it may have hidden.
+                if (value)
+                    UpdateItemVisibility();
+                else
+                    ItemView.Visibility = ViewStates.Visible;
             }
         }
 
@@ -164,13 +191,26 @@
             // flag on and empty text, the title is hidden, which also drops the subtitle's top
             // padding to 0.
             TitleTextView.SetVisibility(!NeedToHideTitleWhenNoText || !string.IsNullOrEmpty(TitleTextView.Text));
+            UpdateItemVisibility();
             UpdateTitleSubtitleMargin();
         }
 
         protected virtual void UpdateSubtitleVisibility()
         {
             SubtitleTextView.SetVisibility(!NeedToHideSubtitleWhenNoText || !string.IsNullOrEmpty(SubtitleTextView.Text));
+            UpdateItemVisibility();
             UpdateTitleSubtitleMargin();
+        }
+
+        protected virtual void UpdateItemVisibility()
+        {
+            // Without the option the item view may be shown or hidden by the caller, so it is left
+            // alone.
+            if (!NeedToHideItemWhenNoText)
+                return;
+
+            bool hasText = !string.IsNullOrEmpty(TitleTextView.Text) || !string.IsNullOrEmpty(SubtitleTextView.Text);
+            ItemView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected virtual void UpdateTitleSubtitleMargin()
